EMPLOYEE only offers its columns through Fields, and that list always enumerates in key order. Anything that lays out an employee's name, postal address or contact details from the schema therefore gets COUNTRY ahead of STATE and LAST_NAME ahead of MIDDLE_INITIAL, or has to hard-code the column names itself. Let the class hand out three sets of definitions directly: name, postal address, and phone with e-mail, each in the order a person reads them. They must agree with what Fields holds at that moment, and Fields itself must behave exactly as before.

EMPLOYEE describes its table through Fields, a static SortedList that is filled on the first read and shared by every instance and caller. A sorted list is good for looking up one column by name, but it says nothing about which columns belong together. The comment beside the ACTIVE entry already admits the consequence: enumeration follows key order, ACTIVE comes first and ZIPCODE last, and the order of the Add calls has no influence.

That hurts most for the parts of this table that people read as a unit. Take the postal address. Picking the address columns out of an enumeration of Fields gives ADDR_1, ADDR_2, ADDR_3, CITY, COUNTRY, STATE, ZIPCODE, with COST_CATEGORY_ID falling between CITY and COUNTRY in the full list. A form or label wants ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY. Today a caller can only get there by writing those seven names down itself, which puts knowledge of this table outside the class that exists to hold it.

The name has the same trouble. In key order the three columns come out as FIRST_NAME, LAST_NAME, MIDDLE_INITIAL, while the reading order is FIRST_NAME, MIDDLE_INITIAL, LAST_NAME. With the new members, NameFields returns the three definitions in that second order and AddressFields returns its seven with STATE and ZIPCODE ahead of COUNTRY. ContactFields gives PHONE and then EMAIL_ADDR, where key order would give them the other way round.

I considered swapping the SortedList for something that keeps insertion order, but Fields is part of iTableObjectSchema and its declared type is what callers compile against. Its enumeration order may also be relied on somewhere, so I leave both alone. Keeping insertion order would not be enough anyway: a caller would still have to know where the address begins and ends. Naming the groups answers the actual question, and it does so for the columns this table has instead of inventing a general ordering scheme for every schema class.

The groups should not carry their own FieldObjectDefinition objects. A second set of definitions would repeat types and lengths and could drift from the map. So each group is just an array of column names, and a small helper, PickFields, looks those names up in Fields. Going through the property rather than the static ret field matters, because the property is what triggers the first fill. Reading AddressFields on a fresh process therefore works even when nobody has touched Fields yet, and the definitions returned are the same ones the map holds.

The shared list is mutable, and the comment above its return statement warns that removing or adding an entry changes the map for everyone. The groups have to take a position on that. I use TryGetValue and leave out a name the map no longer holds, so if some caller removes ADDR_3, AddressFields returns six definitions and the rest keep their order. Indexing directly would throw KeyNotFoundException there, which would turn a legitimate change to the map into a failure in an unrelated place. If an entry is replaced under the same key, the group returns the replacement.

The price of skipping is that a misspelt name in one of the arrays would vanish silently instead of failing. The comment over the arrays says each name must be a key that Fields adds, and I still have to check all twelve names against the Add calls. Beyond that, a test on an untouched map should pin the count of each group, three, seven and two, which catches a misspelling at once.

Each read of a group builds a new List, sized to the number of names. Handing out one shared list would repeat the hazard Fields already has, where one caller's edits reach all the others. With a fresh list, a caller can drop or append entries for its own layout without touching the group or the map. The cost is at most seven lookups per read, which I don't think needs caching. The list is fresh but the definitions in it are not copies, so altering a definition object, if its type allows that, would still be felt through Fields.

The existing comments need to follow. The header should mention the groups, the note on key order should point at them, and the warning about the shared list should say that they change with the map. For tests, I would compare each group's definitions, position by position, with the entries Fields returns for the expected keys. Then I would clear one returned list and read the group again to see it complete. A removal case must put its entry back afterwards, since the map is static and would otherwise leak into other tests. Finally, a check that Fields still starts at ACTIVE and ends at ZIPCODE pins down that its order has not moved.

@@ -3,6 +3,8 @@
  * read of Fields fills under a lock and that every read after that returns without locking.
  * Because the list is static and returned directly, all EMPLOYEE instances and callers share one
  * set of definitions.
+ * NameFields, AddressFields and ContactFields pick their columns from that same list and return
+ * them in reading order, in a new list on every read.
  */
 #pragma warning disable 1591
 
@@ -12,6 +14,34 @@
 
 	public class EMPLOYEE : iTableObjectSchema
 	{
+		#region Field groups
+
+		// Column names of each group, in the order a person reads them. Every name must be a key
+		// that Fields adds; PickFields leaves out a name it does not find.
+		static readonly string[] nameColumns = { "FIRST_NAME", "MIDDLE_INITIAL", "LAST_NAME" };
+		static readonly string[] addressColumns = { "ADDR_1", "ADDR_2", "ADDR_3", "CITY", "STATE", "ZIPCODE", "COUNTRY" };
+		static readonly string[] contactColumns = { "PHONE", "EMAIL_ADDR" };
+
+		// The parts of the employee's name, first name first.
+		public System.Collections.Generic.IList<FieldObjectDefinition> NameFields
+		{
+			get	{ return PickFields(nameColumns); }
+		}
+
+		// The postal address, from the first address line down to the country.
+		public System.Collections.Generic.IList<FieldObjectDefinition> AddressFields
+		{
+			get	{ return PickFields(addressColumns); }
+		}
+
+		// Phone and e-mail.
+		public System.Collections.Generic.IList<FieldObjectDefinition> ContactFields
+		{
+			get	{ return PickFields(contactColumns); }
+		}
+
+		#endregion
+
 		#region iTableObjectSchema Members
 		
 		public ObjectVersion ObjectVersion
@@ -54,7 +84,8 @@
 							ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 22, false, 15));
 							ret.Add("EARNING_CODE_ID", new FieldObjectDefinition("EARNING_CODE_ID", typeof(string), 22, false, 15));
 							// Enumeration follows key order, so ACTIVE is listed first and ZIPCODE
-							// last, whatever the Add order.
+							// last, whatever the Add order. The field groups above carry an order
+							// of their own.
 							ret.Add("ACTIVE", new FieldObjectDefinition("ACTIVE", typeof(string), 3, false, 1));
 							ret.Add("SHIFT_ID", new FieldObjectDefinition("SHIFT_ID", typeof(string), 22, false, 15));
 							ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 22, false, 15));
@@ -69,7 +100,7 @@
 					}
 				}
 				// Callers get the shared list itself, so removing or adding an entry through it
-				// changes the map for everyone.
+				// changes the map for everyone, and the field groups with it.
 				return ret;
 			}
 		}
@@ -79,6 +110,23 @@
 
 		static bool retInit = false;
 
+		// Reads through Fields, so the map is filled first and the groups hold its own definitions.
+		// A column that a caller has removed from the map is left out of the group as well.
+		System.Collections.Generic.IList<FieldObjectDefinition> PickFields(string[] columns)
+		{
+			System.Collections.Generic.SortedList<string,FieldObjectDefinition> fields = Fields;
+			System.Collections.Generic.List<FieldObjectDefinition> picked = new System.Collections.Generic.List<FieldObjectDefinition>(columns.Length);
+			foreach(string column in columns)
+			{
+				FieldObjectDefinition definition;
+				if(fields.TryGetValue(column, out definition))
+				{
+					picked.Add(definition);
+				}
+			}
+			return picked;
+		}
+
 	}
 
 	#endregion
